When the arena result panel opens, every set's win or lose shield and the result text appear at once, even though PlayBattleSound is called set by set afterwards. The score is known before the first set is announced.

Please add an inspector option, off by default, that holds the shields and the result text back at opening. Each PlayBattleSound call then brings in that set's shield, won or lost, and the result text appears with the last one. Anything not announced within a configurable time should appear silently by itself. With the option off, the panel must behave as today.

At opening, Init decides between the three-shield and the two-shield row and immediately passes matchresult to SetShields, which switches on either the win or the lose shield in every slot. Right after that it writes ResultText from winCount and loseCount. By the time Init is done, the whole score is on screen.

PlayBattleSound works on a different rhythm. It takes the 0-based index of one set and plays the win sound only if that set has a result and was won. Such a method only makes sense if something calls it once per set while the panel is open, probably an animation event on the popup. So the panel already has a per-set beat, but only the sound follows it.

Take a match that goes win, loss, win. Under the present lines, WinShields[0], LoseShields[1] and WinShields[2] are active as soon as the panel opens, and the text is built from entry 90126 with "2" and "1". Then order 0 plays the sound, order 1 does nothing, and order 2 plays the sound again. The sounds confirm something the player has already read.

With the option on, the same match opens with all six shields of the row inactive and an empty result text. Order 0 shows WinShields[0] with the sound, order 1 shows LoseShields[1] without one, and order 2 shows WinShields[2] with the sound. At that moment the text from 90126 with "2" and "1" is written.

The cue has to be PlayBattleSound itself. I could run a separate timer that shows a shield every so many seconds, but that would be a second clock next to whatever already calls this method, and the two would drift as soon as someone retimes the popup. Hanging the shield on the existing call keeps sound and shield together by construction, and the method's signature does not change for its callers.

The lost set needs care. The present condition combines two questions, whether the set has a result and whether it was won, because only the sound depended on it. The shield must come in for a loss as well, so it gets its own condition with only the order < (winCount + loseCount) part, placed before the sound check. The sound condition stays exactly as it is, including for repeated calls.

Two losses show why this matters. Today both lose shields are on at once, the text comes from 90131 with "2", and orders 0 and 1 are silent. With the option on, order 0 brings in the first lose shield, order 1 the second together with the text, and both remain silent. If the reveal sat inside the existing condition, this match would never show a shield through its cues.

The result text must be held back too, otherwise hiding the shields achieves little, since the text spells out the same numbers. I move the three-way choice of text into ShowResultText with the same ids and arguments, so Init can call it at once when the option is off and the reveal can call it once the last set is in. I leave the opening win or lose sound and the animation flag alone: they announce the match, whereas this option is about the sets.

Relying on cues creates a new risk: if one never arrives, a shield would stay hidden and the text would stay blank for good. That is worse than showing everything early, so there is a fallback delay, three seconds by default, after which the remaining sets are shown without sound. A value of zero or less switches it off for a popup whose cues are known to be complete. The default is a guess at a reasonable length, and whoever turns the option on should match it to the popup's timing.

The fallback uses Invoke, which keeps running when its object is deactivated. If the panel were closed and reopened quickly, a call pending from the first opening could reveal the second one too soon. Init therefore cancels any pending call before it decides how to show the row, whether or not the option is on.

Cues may repeat, come out of order, or overlap with the fallback. A flag per slot together with a count handles all three: a set that is already in is skipped, and the text appears when the count equals the number of results, whichever set came last. Counting calls alone would let a repeated order 0 bring the text in early. Both flags and count are reset at each opening.

With no stored results there is no set to wait for, so the text is written straight away, as it is now. With a single result neither row's group is active, because the group lines only match totals of 3 and 2. That stays so, and the text simply waits for order 0 or the fallback. A negative order already fails on the matchresult index today, and it still fails with an index error in the new path.

In the shield class, SetShields and the reveal need the same step for one slot, so I put it in ShowShield and let the loop call it. HideShields is separate because hidden is a third state: SetShields always leaves one of the two shields on. Init keeps the chosen row in activeShields, so later cues act on the same row that was prepared at opening. The two option fields are new serialized values, so existing prefabs take the defaults and keep the immediate display.

A test should first pin the option off: shields and text complete right after enabling. With it on, win, loss, win should show nothing at opening, exactly one more shield per order, and text only after the third. I would also check that order 0 called twice does not bring the text in early, that the fallback fills in the rest without playing the win sound, and that reopening before the delay expires starts again from an empty row with a full wait.

@@ -3,7 +3,8 @@
  * the arena component and counts wins and losses. From those counts it sets the defeat animation
  * flag, the opening sound, the shield row, the result text, the rank-change group and the medal
  * label. The outcomes stay in matchresult, so PlayBattleSound can later play the win sound for won
- * sets only.
+ * sets only. With RevealShieldsInOrder on, the shields and the result text are held back at opening
+ * and PlayBattleSound also brings in the shield of the set it is called for.
  */
 using UnityEngine;
 
@@ -27,13 +28,40 @@
         {
             for(int i = 0; i < WinShields.Length; i++)
             {
-                WinShields[i].SetActive(results[i]);
-                LoseShields[i].SetActive(!results[i]);
+                ShowShield(i, results[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the win or the lose shield in one slot.
+        /// </summary>
+        public void ShowShield(int index, bool isWin)
+        {
+            WinShields[index].SetActive(isWin);
+            LoseShields[index].SetActive(!isWin);
+        }
+
+        /// <summary>
+        /// Hides both shields in every slot, so that ShowShield can bring them in one by one.
+        /// </summary>
+        public void HideShields()
+        {
+            for(int i = 0; i < WinShields.Length; i++)
+            {
+                WinShields[i].SetActive(false);
+                LoseShields[i].SetActive(false);
             }
         }
     }
     [SerializeField] MatchResultShield RoundCount3;
     [SerializeField] MatchResultShield RoundCount2;
+
+    // When on, each shield waits for the PlayBattleSound call of its set, and the result text for
+    // the last of them. When off, everything is shown at opening.
+    [SerializeField] bool RevealShieldsInOrder = false;
+    // Seconds after opening at which sets not yet called are shown anyway, without sound; 0 or
+    // less turns this off.
+    [SerializeField] float RevealFallbackDelay = 3f;
 
     [SerializeField] UILabel ResultText;	//위에 승/패 텍스트
 
@@ -69,6 +97,11 @@
 
     bool[] matchresult = new bool[3] { false, false, false };
 
+    // Reveal progress, used only with RevealShieldsInOrder; indexed like matchresult.
+    bool[] revealed = new bool[3] { false, false, false };
+    int revealedCount = 0;
+    MatchResultShield activeShields;
+
     #region MonoBehaviour
     void Awake()
     {
@@ -80,6 +113,53 @@
         Init();
     }
 
+
+    void BeginReveal()
+    {
+        System.Array.Clear(revealed, 0, revealed.Length);
+        revealedCount = 0;
+
+        activeShields.HideShields();
+        ResultText.text = string.Empty;
+
+        // Without any stored result there is no set to wait for.
+        if((winCount + loseCount) == 0)
+            ShowResultText();
+        else if(RevealFallbackDelay > 0f)
+            Invoke("RevealRemainingSets", RevealFallbackDelay);
+    }
+
+    void RevealSet(int order)
+    {
+        // A repeated call must not count the same set twice.
+        if(revealed[order])
+            return;
+
+        revealed[order] = true;
+        revealedCount++;
+        activeShields.ShowShield(order, matchresult[order]);
+
+        if(revealedCount == (winCount + loseCount))
+            ShowResultText();
+    }
+
+    // Called by name through Invoke.
+    void RevealRemainingSets()
+    {
+        for(int i = 0; i < (winCount + loseCount); i++)
+            RevealSet(i);
+    }
+
+    //승/패 텍스트 (박스에 텍스트)
+    void ShowResultText()
+    {
+        if(winCount == 0)
+            ResultText.text = GameData.UITextRepository.Instance.GetText(90131, loseCount.ToString());
+        else if (loseCount == 0)
+            ResultText.text = GameData.UITextRepository.Instance.GetText(90130, winCount.ToString());
+        else
+            ResultText.text = GameData.UITextRepository.Instance.GetText(90126, winCount.ToString(), loseCount.ToString());
+    }
 
     void Init()
     {
@@ -111,20 +191,20 @@
         RoundCount3.GroupObject.SetActive((winCount + loseCount) == 3);
         RoundCount2.GroupObject.SetActive((winCount + loseCount) == 2);
 
-        // With three results the three-shield row is filled; any other total goes to the
+        // With three results the three-shield row is used; any other total goes to the
         // two-shield row, which reads only the first two entries.
-        if((winCount + loseCount) == 3)
-            RoundCount3.SetShields(matchresult);
+        activeShields = (winCount + loseCount) == 3 ? RoundCount3 : RoundCount2;
+
+        // A fallback still pending from an earlier opening must not cut this one short.
+        CancelInvoke("RevealRemainingSets");
+
+        if(RevealShieldsInOrder)
+            BeginReveal();
         else
-            RoundCount2.SetShields(matchresult);
-
-        //승/패 텍스트 (박스에 텍스트)
-        if(winCount == 0)
-            ResultText.text = GameData.UITextRepository.Instance.GetText(90131, loseCount.ToString());
-        else if (loseCount == 0)
-            ResultText.text = GameData.UITextRepository.Instance.GetText(90130, winCount.ToString());
-        else
-            ResultText.text = GameData.UITextRepository.Instance.GetText(90126, winCount.ToString(), loseCount.ToString());
+        {
+            activeShields.SetShields(matchresult);
+            ShowResultText();
+        }
 
         //랭크 상승/하락 표시
 
@@ -150,6 +230,10 @@
     {
         // order is the 0-based set index; e.g. with win, loss, win, orders 0 and 2 play the sound
         // while 1, or any order of 3 or more, do not.
+        // The shield comes in for a lost set as well; only the sound is limited to won sets.
+        if(RevealShieldsInOrder && order < (winCount + loseCount))
+            RevealSet(order);
+
         if(order < (winCount + loseCount) && matchresult[order] == true)
             SoundEffectManager.Instance.PlayClip(BattleWinSoundName);
     }
